The saved record of pending uploads drifts away from what still has to be sent. If a second file is uploaded under a key while an earlier upload to that key is still running, the earlier one's success also wipes the second file's pending entry, so a failure there is never retried. A key that is uploaded again after failing is listed twice and can be sent twice at launch, and the saved list collects stray commas. Only the upload that finished should be cleared, each pending key should be retried once per launch, and the list should stay clean. Records already saved must keep working.

The pending record has two parts in PlayerPrefs: one value per escaped key, holding the bucket and path, and one comma-separated list of those keys under AWSPlayerPrefsKey. Retrying works only if both parts agree with what still has to be sent. The adding and the removing side each get this wrong in their own way, and the launch loop then acts on whatever they leave behind.

The worst case is a lost upload. Adding overwrites the value stored under the escaped key, so the newest bucket and path win. Removing is told only the key, so it deletes whatever is stored there now, even if that belongs to a later upload. Completion arrives through a callback, so two uploads to one key can probably overlap, and the first success then throws away the record of the second.

Take bucket "logs" and key "report", first with "/tmp/1.txt" and then with "/tmp/2.txt" before the first one completes. The stored value now names "/tmp/2.txt" and the list is "report,report". When the first upload succeeds, the present lines delete the value and drop both entries. If the second then fails, nothing is left to retry. With the new lines the list is "report", the first success finds a value naming "/tmp/2.txt" and leaves it alone, and the second stays pending until it succeeds itself.

The remedy is to tell RemovePendingUpload which bucket and path have finished and have it return early when the stored value names something else. Storing each upload under a key that also includes the bucket or path would separate them more fully, but it would change the saved layout and strand records that players already have. One entry per key, newest wins, is what the adding side already does, so I keep that rule and make the removing side respect it.

I compare the unescaped value with the plain bucket and path instead of comparing two escaped strings. The launch loop also unescapes the value before splitting it, so a retried upload hands back exactly the parts that make up the stored text. It also means the comparison does not depend on how the escaping spells a character. An empty stored value does not count as a mismatch, so a listed key that has lost its value is still taken off the list, as it is today.

The list has two smaller faults. Adding always appends, so a key that failed and is uploaded again appears twice, and the launch loop calls UploadFile for each appearance as long as the value is still there. Removing rebuilds the list with a comma after every key it keeps, and empty pieces from the split are kept as well, so the commas pile up.

With "a" pending, a success for "b" turns "a,b" into "a,". Adding "c" gives "a,,c", and its success leaves "a,,", one comma longer than before. Even removing "a" from "a," leaves "," and not an empty string, so the early return for an empty list no longer applies. With the new lines the same steps give "a", then "a,c", then "a", and removing "a" gives an empty string.

Since three places read the list and two write it, I put the reading and the writing in one small helper each. Reading skips empty pieces and repeats while keeping the order of first appearance, and writing joins the keys with single commas. Putting the clean-up on the reading side matters because lists saved earlier may already hold repeats and stray commas. They are then handled correctly straight away, without a separate migration step, and the stored form is still a plain comma-separated list. The loop also walks its own copy, so a callback that changes the saved list meanwhile cannot disturb it.

RemovePendingUpload is private, so its longer parameter list does not reach AWSManager, which derives from this class. One effect callers could notice is that a successful upload made without saving to pending no longer clears an entry that names a different file under the same key. That follows from the same rule. One limit remains: two overlapping uploads with the same bucket, key and path look identical in the record, so the first success still clears both. Telling them apart would need something extra in the stored value, and I leave the format alone.

A test should pin down the overlap case: add two paths under one key, complete the first, and check that the second path is still stored and listed once. It should also check that completing the second clears the value and the list. A further case should start from a saved list such as "a,,b,a," with values for both keys and expect one upload for "a" and one for "b", in that order. A last one should repeat adding and completing a key beside a pending one and check that the list stays the same length.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using pellaNo.Objects;
 
 namespace pellaNo.Manager
@@ -47,7 +48,7 @@
 			{
 				if( success )
 				{
-					RemovePendingUpload( targetKey );
+					RemovePendingUpload( targetBucket, targetKey, filePath );
 				}
 				if( callback != null ) { callback( success ); }
 			} );
@@ -58,12 +59,10 @@
 		/// </summary>
 		void UploadPendingUploads()
 		{
-			string escapedPendingKeys = PlayerPrefs.GetString( AWSPlayerPrefsKey );
-			if( string.IsNullOrEmpty( escapedPendingKeys ) ) { return; }
-			foreach( string escapedKey in escapedPendingKeys.Split( ',' ) )
+			foreach( string escapedKey in LoadPendingKeys() )
 			{
 				string escapedValue = PlayerPrefs.GetString( escapedKey );
-				if( string.IsNullOrEmpty( escapedKey ) || string.IsNullOrEmpty( escapedValue ) ) { continue; }
+				if( string.IsNullOrEmpty( escapedValue ) ) { continue; }
 				string[] bucketAndPath = WWW.UnEscapeURL( escapedValue ).Split( new string[]{ "#%#" }, System.StringSplitOptions.None );
 				if( bucketAndPath.Length != 2 ) { continue; }
 				UploadFile( bucketAndPath[0], WWW.UnEscapeURL( escapedKey ), bucketAndPath[1], null, false );
@@ -84,40 +83,55 @@
 			PlayerPrefs.SetString( escapedKey, escapedValue );
 			
 			// Now save the key to our total list of keys, so we can easily get found these values again.
-			string escapedPendingKeys = PlayerPrefs.GetString( AWSPlayerPrefsKey );
-			if( string.IsNullOrEmpty( escapedPendingKeys ) )
+			List<string> pendingKeys = LoadPendingKeys();
+			if( !pendingKeys.Contains( escapedKey ) )
 			{
-				PlayerPrefs.SetString( AWSPlayerPrefsKey, escapedKey );
-			}
-			else
-			{
-				PlayerPrefs.SetString( AWSPlayerPrefsKey, escapedPendingKeys + "," + escapedKey );
+				pendingKeys.Add( escapedKey );
+				SavePendingKeys( pendingKeys );
 			}
 			
 			PlayerPrefs.Save();
 		}
 		
-		void RemovePendingUpload( string targetKey )
+		/// <summary>
+		/// Reads the escaped keys of the index list, each one once. Lists saved earlier may hold
+		/// repeated keys and stray commas, which are skipped here.
+		/// </summary>
+		List<string> LoadPendingKeys()
+		{
+			List<string> pendingKeys = new List<string>();
+			foreach( string escapedKey in PlayerPrefs.GetString( AWSPlayerPrefsKey ).Split( ',' ) )
+			{
+				if( string.IsNullOrEmpty( escapedKey ) || pendingKeys.Contains( escapedKey ) ) { continue; }
+				pendingKeys.Add( escapedKey );
+			}
+			return pendingKeys;
+		}
+		
+		void SavePendingKeys( List<string> pendingKeys )
+		{
+			PlayerPrefs.SetString( AWSPlayerPrefsKey, string.Join( ",", pendingKeys.ToArray() ) );
+		}
+		
+		/// <summary>
+		/// Clears the pending upload, unless another upload has taken its place under the same key.
+		/// </summary>
+		void RemovePendingUpload( string targetBucket, string targetKey, string filePath )
 		{
 			string escapedKey = WWW.EscapeURL( targetKey );
+			
+			// A different bucket or path means a newer upload still needs this entry.
+			string escapedValue = PlayerPrefs.GetString( escapedKey );
+			if( !string.IsNullOrEmpty( escapedValue ) && WWW.UnEscapeURL( escapedValue ) != targetBucket + "#%#" + filePath ) { return; }
 			
 			// First, remove any save of this key, and it's data.
 			PlayerPrefs.DeleteKey( escapedKey );
 			
 			// Now remove this key from the pending uploads list of keys.
-			string escapedPendingKeys = PlayerPrefs.GetString( AWSPlayerPrefsKey );
-			if( string.IsNullOrEmpty( escapedPendingKeys) == false )
+			List<string> pendingKeys = LoadPendingKeys();
+			if( pendingKeys.Remove( escapedKey ) )
 			{
-				// Rebuilding the list leaves a trailing comma, so a later split yields an empty
-				// last entry.
-				string[] keys = escapedPendingKeys.Split( new char[]{ ',' } );
-				string newEscapedKeys = string.Empty;
-				foreach( string key in keys )
-				{
-					if( key.Equals( escapedKey ) ) { continue; }
-					newEscapedKeys += key + ",";
-				}
-				PlayerPrefs.SetString( AWSPlayerPrefsKey, newEscapedKeys );
+				SavePendingKeys( pendingKeys );
 			}
 			
 			PlayerPrefs.Save();
